Listing practices always asks the Practice endpoint for them with "Users", so a caller that only wants the practices, for example to fill a picker, still pays for that heavier request. Callers should be able to ask for the plain practice list. Existing calls should behave exactly as today.

Right now GetPractices refreshes the connection through AuthWorker.CloudRefresh and returns null if that fails. Otherwise it builds a BaseService<Practice> on the Practice endpoint and always blocks on practiceService.Get("Users"). The "Users" argument is fixed. It probably tells the service to bring each practice's users along with it. Nothing lets a caller turn that off, so every caller gets the bigger request, even one that only binds practice names into a list.

I will add an optional boolean parameter, includeUsers, that defaults to true. When it is true the method makes exactly the same Get("Users") call as now. When it is false it calls the parameterless Get() instead. The file already calls that overload on BaseService<User> in GetUsers, so it is probably available on the generic service for Practice as well. A default parameter keeps the one known caller working unchanged: it wraps GetPractices(...) in a new BindingList<Practice>, and it will still compile and still get the list with users. I choose a flag over a second method such as a GetPracticesWithoutUsers. A second method would duplicate the refresh, the service construction and the StartNew/Result/Result unwrapping, which are already repeated three times in this class.

Only the GetPractices body and its doc comment change. The summary currently says the list is fetched through Get("Users"), and that would become false for the new case, so I will rewrite it to describe both modes. The null return when CloudRefresh fails is unchanged in both branches. The blocking pattern stays the same, so the new path behaves exactly like the existing one, including how exceptions surface through Result. GetCurrentPractice and GetUsers are untouched.

For example, GetPractices(info) with a successful refresh gives the same list from Get("Users") under both the present and the new code. GetPractices(info, false) does not compile today. With the change it returns the list from Get() with no "Users" argument. A test should check that the default path still passes "Users" and that the false path calls the plain Get(). It should also check that a failed refresh returns null in both modes.

@@ -20,15 +20,21 @@
         private static string EndPoint = "Practice";
 
         /// <summary>
-        /// Asks the Practice endpoint for its list through Get("Users") and returns it as a list.
+        /// Asks the Practice endpoint for its list and returns it as a list. When includeUsers is
+        /// true (the default) the request goes through Get("Users") as before; when it is false a
+        /// plain Get() is made and the users are not asked for.
         /// </summary>
-        public static List<Practice> GetPractices(CloudConnectionInformation ConnectionInformation)
+        public static List<Practice> GetPractices(CloudConnectionInformation ConnectionInformation, bool includeUsers = true)
         {
             var refreshedConnection = AuthWorker.CloudRefresh(ConnectionInformation);
             if (refreshedConnection != null)
             {
                 var practiceService = new BaseService<Practice>(ConnectionInformation.ToAuthenticationContext, EndPoint, true);
-                return Task.Factory.StartNew(async () => { return await practiceService.Get("Users"); }).Result.Result.ToList();
+                if (includeUsers)
+                {
+                    return Task.Factory.StartNew(async () => { return await practiceService.Get("Users"); }).Result.Result.ToList();
+                }
+                return Task.Factory.StartNew(async () => { return await practiceService.Get(); }).Result.Result.ToList();
             }
             return null;
         }
